Tapping an itinerary's favorite control again while its first request is still running does the wrong thing. The direction comes only from the view model's IsFavorite flag, which this class never changes, so a quick second tap can repeat the add or remove instead of undoing it.

Repeated taps on one itinerary should settle on what the user last asked for, with requests going out one at a time and none sent when there is nothing left to change. Each tap's task should finish once that tap is dealt with. Single taps and the existing error dialogs must behave as they do now.

SwitchFavoriteState decides between adding and removing by reading itinerary.IsFavorite at the moment of the tap. The class only reads that flag, as its own summary says, so somebody else has to move it, probably after the favorites manager reports the change. Between the tap and that moment the flag still shows the old state. A second tap in that window reads the same value and picks the same direction, although a person tapping a toggle twice means to go back.

Take an itinerary with signature "AB12" and IsFavorite false, tapped twice while the first request is running and the flag has not moved. Under the present lines both taps go to the else branch, so LikeItinerary runs twice and the itinerary ends up as a favorite. The second call can also overlap the first. With the new lines the first tap records the wanted state as true and sends the add. The second turns the wanted state back to false, waits, then finds favorite true against wanted false and calls DislikeItinerary.

The cause is that the class has no memory of what it has already been asked to do, so I give it one. While any tap on an itinerary is unfinished, a small record holds the state as far as the requests have established it and the state the user wants. The first tap fills both from IsFavorite, and every tap, including the first, inverts the wanted one. This also holds if the view model does move its flag early, because a later tap no longer consults the flag at all.

The simplest alternative is to ignore taps while a request is running. That stops duplicates but throws away the user's last decision, and the control would look broken on a slow network. Setting IsFavorite from here is another option, but this class deliberately leaves the flag alone, and an early change would need rolling back on failure. Remembering the wanted state inside the switcher keeps that division as it is.

Ordering comes from a SemaphoreSlim in the record, which lets one tap through at a time. After getting its turn a tap compares the established state with the wanted one and returns if they agree. That collapses longer bursts. Three taps on a non-favorite leave the wanted state at true, so once the first add succeeds the second and third taps have nothing to send. Each tap that does send uses its own cacheKey and itinerary, so a later add does not depend on the arguments of an earlier one.

Failures fit in without a special path. The established state is inverted only after the awaited call returns, so an exception leaves it where it was. If the first add fails and the user has tapped a second time, wanted is false and established is false, so the second tap sends nothing and only the first tap's dialog appears. With three taps the wanted state is true, so the next tap tries the add again and can show its own dialog if that fails too. That is reasonable, as three failing taps each bring up a dialog today as well.

The record must go away at the right time, otherwise a later tap would start from stale knowledge. I count the taps that hold it and drop it when the last one leaves, in a finally block so that success, early return and every catch are covered. Registration and release take the same lock, so a new tap either joins a live record or starts a fresh one from IsFavorite. If registration itself throws, for instance on a null itinerary, no record is held, the finally block does nothing and the generic dialog appears as it does now.

Records are matched by signature, so two view models for the same itinerary share one. A null signature cannot identify anything, so such an itinerary never matches an existing record and each tap runs on its own, as it does today. The records live in the switcher instance, so two instances would not coordinate. The factory keeps its switcher in a field, so probably one is reused, but that is worth checking.

Threading needs some care. The existing ConfigureAwait(false) calls mean a finished request can release its record on a thread-pool thread while another tap registers on the UI thread, hence the lock. The wait for the semaphore keeps the caller's context, so a delayed tap still reads the view model and starts its request from where it was called. For a single tap the semaphore is free, the wait completes immediately and the request starts synchronously as before.

Tests should use a fake manager whose tasks complete on demand. Two taps on a non-favorite should give one add, and a remove only after that add has finished, with the second task incomplete until then. Three taps should give a single add when it succeeds. A failed add followed by a queued second tap should give one dialog and no remove. Finally, a tap made after everything has settled should follow IsFavorite again, and taps on different signatures should not wait for each other.

@@ -1,12 +1,15 @@
 /*
  * Turns a tap on an itinerary's favorite control into an add or remove call on the favorites
- * manager, choosing the direction from the view model's current IsFavorite flag. Removing needs
+ * manager, choosing the direction from the view model's current IsFavorite flag, or, while earlier
+ * taps on the same itinerary are unfinished, from the state those taps asked for. Removing needs
  * only the itinerary signature, while adding also passes the cache key and itinerary id. Failures
  * are caught, logged and turned into an OK dialog whose title depends on the exception type.
  * LikeItinerary and DislikeItinerary only return the manager's task with no handling of their own,
  * so callers that use them directly see any exception themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.Analytics;
@@ -32,6 +35,9 @@
         private readonly IItineraryFavoritesManager _favoritesManager;
         private readonly IAlertHelper _alertHelper;
 
+        // Itineraries with unfinished taps. The list is also the lock that guards it.
+        private readonly List<PendingSwitch> _pendingSwitches = new List<PendingSwitch>();
+
         public AirItineraryFavoriteStateSwitcher(ILogger logger, IItineraryFavoritesManager favoritesManager, IAlertHelper alertHelper)
         {
             _logger = logger;
@@ -42,13 +48,24 @@
         /// <summary>
         /// Every exception thrown inside the try is caught, including one from a null itinerary, so
         /// the returned task completes normally after the dialog is requested. The view model's
-        /// IsFavorite flag is only read here, never changed.
+        /// IsFavorite flag is only read here, never changed. A tap made while another one on the
+        /// same itinerary is unfinished reverses the wanted state, waits for its turn and sends a
+        /// request only if the wanted state is not reached yet.
         /// </summary>
         public async Task SwitchFavoriteState(IItineraryViewModel itinerary, string cacheKey)
         {
+            PendingSwitch pending = null;
             try
             {
-                if (itinerary.IsFavorite)
+                pending = RegisterTap(itinerary);
+                // Keeps the caller's context, so a tap that had to wait still starts its request there.
+                await pending.Gate.WaitAsync();
+                if (pending.IsFavorite == pending.IsFavoriteWanted)
+                {
+                    return;
+                }
+
+                if (pending.IsFavorite)
                 {
                     // ConfigureAwait(false) lets the catch blocks below resume on a thread-pool
                     // thread, so the alert helper may be called from there.
@@ -58,6 +75,8 @@
                 {
                     await LikeItinerary(cacheKey, itinerary.Id, itinerary.Signature).ConfigureAwait(false);
                 }
+
+                pending.IsFavorite = !pending.IsFavorite;
             }
             catch (NetworkException exception)
             {
@@ -73,6 +92,13 @@
             {
                 _logger.Error(nameof(SwitchFavoriteState), ex.Message, ex);
                 ShowSomethingWentWrong(ex);
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    ReleaseTap(pending);
+                }
             }
         }
 
@@ -93,5 +119,48 @@
         {
             _alertHelper.SomethingWentWrong(exception: exception);
         }
+
+        private PendingSwitch RegisterTap(IItineraryViewModel itinerary)
+        {
+            string signature = itinerary.Signature;
+            lock (_pendingSwitches)
+            {
+                // Itineraries without a signature cannot be told apart, so they never share an entry.
+                PendingSwitch pending = _pendingSwitches.Find(item => signature != null && item.Signature == signature);
+                if (pending == null)
+                {
+                    bool isFavorite = itinerary.IsFavorite;
+                    pending = new PendingSwitch { Signature = signature, IsFavorite = isFavorite, IsFavoriteWanted = isFavorite };
+                    _pendingSwitches.Add(pending);
+                }
+
+                pending.TapCount++;
+                pending.IsFavoriteWanted = !pending.IsFavoriteWanted;
+                return pending;
+            }
+        }
+
+        private void ReleaseTap(PendingSwitch pending)
+        {
+            lock (_pendingSwitches)
+            {
+                pending.TapCount--;
+                if (pending.TapCount == 0)
+                {
+                    _pendingSwitches.Remove(pending);
+                }
+            }
+
+            pending.Gate.Release();
+        }
+
+        private sealed class PendingSwitch
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+            public string Signature { get; set; }
+            public int TapCount { get; set; }
+            public bool IsFavorite { get; set; }
+            public bool IsFavoriteWanted { get; set; }
+        }
     }
 }
